When a result is already cached, its name, type and comments are taken from the cached object, and the table row's values for them are silently dropped. If the row has since changed, the query filter works on the old name and type, and nothing tells the calling code that the two sources disagree. A match result should report which of these three fields the cached result supplied in place of a different row value, so callers can spot a stale entry. Missing and empty text count as equal. The values chosen and the filter's decisions must stay as they are.

Four of the fields gathered here have two possible sources. Name, type and comments each use the null-coalescing pattern, with the cached ResultImpl first and the row second. That order is reasonable, since a live cached object may well hold newer information than the table. The trouble is that the expression keeps only the winner. Once `CachedResultImpl?.Name ?? values.Name` has run, nobody holding the match result can tell whether the row agreed.

This matters because ResultName and ResultType go straight into the query filter. Take a cached name of "Run 1" and a row name of "Run 2". Today ResultName is "Run 1", the filter judges "Run 1", and the row's "Run 2" leaves no trace on the object. With the new lines ResultName is still "Run 1" and the filter still sees it, but CachedOverrides contains "ResultName". A caller can then decide whether to refresh, warn or carry on.

I considered letting the row win when the two differ. That would change which results pass the filter, and I can't tell from here which side is newer: the cached object may carry a change not yet written, or the row may have been updated elsewhere. Reporting the disagreement is the safe step, and any policy belongs with the calling code. A single flag would be smaller, but it would not separate a changed comment, which the filter is never given, from a changed name, which it is. So I want a list of field names, using the names the match result itself exposes: ResultName, ResultType and ResultTag.

The choice and the comparison have to sit together, otherwise the rule for picking a value could drift away from the rule for reporting it. A small static helper, PreferCached, takes the cached value, the row value, the field name and the list being built. It returns exactly what the coalescing expression returns now: the cached value when it is not null, and the row value otherwise. An empty cached string still wins over row text, as it does today, and since that hides real text it is reported.

Null needs some care. If there is no usable cached result, all three cached values are null, the row is used throughout and the list stays empty. The same applies when a cached result exists but its comments are null: the row's comments are used, so nothing has been hidden and nothing is listed. In the other direction, a cached empty string against a null row value is only two spellings of no text. Treating the row's null as empty for the comparison avoids a false report, while the returned value is still the cached empty string.

The comparison is the plain string one, so it is case-sensitive and exact. "Static" against "static" counts as a difference. I think that is right, because the aim is to say that the sources disagree, not to guess whether the disagreement is important. One small side effect is that the row's name, type and comments are now read even when the cached value wins. They are probably simple stored values, so I expect no cost worth mentioning.

I leave ResultId out. The cached object and the row are probably paired by that identifier before they arrive here, so a mismatch would be a different kind of fault from stale text. Existing callers need no change: the constructor keeps its signature, and code that builds a new ResultImpl from ResultName, ResultType and ResultTag receives the same strings. The header comment gains a sentence about the new information.

Tests should pin four cases: no cached result gives an empty list; identical values give an empty list; a differing name and comments give "ResultName" then "ResultTag", with the cached strings still returned; and cached empty comments over a null row value give an empty list. One more should confirm that the filter still receives the cached name when the row's differs.

@@ -3,6 +3,8 @@
  * result when it is a ResultImpl and from the table row values otherwise, while the description
  * and spot-report flag always come from the row. The involved entities are decoded from the row
  * string, reusing cached entity objects. The query filter then decides CanContinue and FinalMatch.
+ * CachedOverrides lists the name, type and comments fields whose cached value replaced a different
+ * row value.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,8 +24,12 @@
             CachedResultImpl = cachedResult as ResultImpl;
             ResultId = CachedResultImpl?.DurableId.Instance ?? values.UniqueId;
 
-            ResultName = CachedResultImpl?.Name ?? values.Name;
-            ResultType = CachedResultImpl?.ResultType ?? values.ResultType;
+            // The cached value still wins; the list only records where the row disagrees with it.
+            var cachedOverrides = new List<string>();
+            ResultName = PreferCached(CachedResultImpl?.Name, values.Name,
+                nameof(ResultName), cachedOverrides);
+            ResultType = PreferCached(CachedResultImpl?.ResultType, values.ResultType,
+                nameof(ResultType), cachedOverrides);
 
             string involvedEntityStr = values.InvolvedEntities;
 
@@ -37,7 +43,9 @@
             CanContinue = queryFilter == null || queryFilter.MatchResult(ResultName, ResultType, ResultDescription,
                 InvolvedEntityList, ResultId, out final);
             FinalMatch = final;
-            ResultTag = CachedResultImpl?.Comments ?? values.Comments;
+            ResultTag = PreferCached(CachedResultImpl?.Comments, values.Comments,
+                nameof(ResultTag), cachedOverrides);
+            CachedOverrides = cachedOverrides;
             HasSpotReport = values.HasSpotReport;
             QueryFilter = queryFilter;
         }
@@ -64,6 +72,28 @@
 
         public ResultImpl CachedResultImpl { get; }
 
+        // Names of the properties of this class whose cached value replaced a different row value.
+        // Empty when there is no cached result or when it agrees with the row.
+        public IReadOnlyList<string> CachedOverrides { get; }
+
         public ResultQueryFilter QueryFilter { get; }
+
+        private static string PreferCached(string cachedValue, string rowValue, string fieldName,
+            List<string> cachedOverrides)
+        {
+            // Without a cached value the row value is used, so no row value is hidden.
+            if (cachedValue == null)
+            {
+                return rowValue;
+            }
+
+            // A null row value and an empty cached value both mean "no text".
+            if (cachedValue != (rowValue ?? string.Empty))
+            {
+                cachedOverrides.Add(fieldName);
+            }
+
+            return cachedValue;
+        }
     }
 }
